The camera has a mouse mode, camExternaMouseLivre, that does nothing: while it is selected the camera gets no per-frame processing, even though speeds, pitch limits and a Distance are declared. Desktop players therefore cannot circle the vehicle with the mouse. Make it a working view. A middle-button drag orbits Target within the existing pitch limits, the wheel changes Distance within sensible bounds, and the four rotate buttons also turn it. The shared modifier plus a middle click should switch into it from any view, and back to the ordinary orbit. Other views keep their present controls.

The mode switch in LateUpdate sends camExternaMouseLivre to the default branch, which returns. The comment above the method says the same: dashboard points and this mode get no per-frame processing. For a dashboard point that is right, because the camera just sits on its parent. For a view meant to be driven by the mouse it means the camera freezes relative to whatever it was last parented to.

The settings for such a view are already declared. There are xSpeed at 250, ySpeed at 120, a pitch range from -20 to 80, a Distance of 5, and private x and y fields. Awake fills x from eulerAngles.x and y from eulerAngles.y, while CameraF2 sets them to 0 and 20. The two places disagree about meaning: 0 and 20 read naturally as yaw and pitch, whereas Awake stores pitch in x. I settle on x as yaw relative to the vehicle's heading and y as pitch, and let the mouse view choose its own starting values. The assignments in Awake and CameraF2 then serve no purpose and can go.

I want the entry point to follow the CameraF* shape, so it is CameraF5: it sets the mode, parents to Target, shows the full vehicle, the steering wheel and the driver, and applies the external field of view. Adding a mouse drag to the existing orbit would need less code, but that view is the one the loader opens at start-up, and it positions the camera from a height and a ground distance rather than from a pitch. Mixing both models in one routine would change a view people already use, so a separate mode is safer.

The starting pose matters, because a jump on entry is disorienting. When the previous mode is camExternaGiro, the camera is already looking at Target, so I can read the yaw and pitch from its rotation and the distance from the two positions. With Target heading 350 and the camera facing 10, DeltaAngle gives an x of 20 rather than -340. From any other view there is no useful orbit pose to inherit, so it opens straight behind the vehicle at a pitch of 20, using the distance the ordinary orbit uses.

Those values are chosen only when the mode really changes. Calling CameraF5 again while already in the view keeps the angle and zoom the player has set. The mode is static while the angles belong to the instance, so a fresh camera object can find the mode already selected. For that case y starts at 20 in its declaration, and Distance keeps its declared 5, which is inside the new bounds.

For the drag, the mouse axis is already a per-frame delta, so multiplying by deltaTime would make the speed depend on frame rate. I scale by a constant 0.02 instead, which turns 250 into 5 degrees per axis unit and 120 into 2.4. A horizontal axis value of 2 therefore moves x from 0 to 10. In the present code the same drag in this mode changes nothing, since the switch returns before reading any input.

Pitch goes through ClampAngle with yMinLimit and yMaxLimit, so an upward step of 5 from 78 stops at 80 and the camera never passes over the top. Yaw goes through the same helper with bounds of -360 and 360, where its single wrap is enough for ordinary steps: 355 plus 10 becomes 5. Each change is small and the stored value is already bounded, so x cannot grow without limit.

The wheel uses the sensitivity field, which is 10. A wheel value of 0.1 takes Distance from 10 to 9. I bound the distance between 4 and 40, both adjustable in the inspector, because a wheel with no floor could push the camera through Target and out of the other side. The zoom slider is left alone: Distance belongs to the mouse view, and writing back to the slider would alter the ordinary orbit without the player asking.

The pose is a single rotation built from y and from the heading plus x, with the position set Distance units back along its forward axis. With a heading of 0, an x of 0, a y of 20 and a Distance of 10, the camera sits about 3.42 units above Target and 9.40 behind it, facing it exactly. Using the heading keeps the camera on the same side as the vehicle turns. Only yaw is taken from Target, so the horizon stays level on slopes.

Input and positioning are separated on purpose. Input is ignored while allowGameInput is false or the shared modifier is held, because the bus controls accept mouse clicks with that modifier. The camera still follows Target in both cases. LateUpdate applies the same guard that its comment gives for the orbit view: podeMoverCamera must be true and Target must exist. The comment on podeMoverCamera has to mention both views.

The view needs a way in. I use the modifier with a middle click, placed after the number keys in Update. It fits because plain middle drag is the orbit gesture and the drag is ignored while the modifier is held, so one press cannot do both. A letter key would be more likely to collide with another shortcut, though whether anything else answers modified middle clicks still has to be checked. Pressing it again returns to CameraF3, and the yaw offset is copied to xAxis first so the ordinary orbit opens on the same side. Height and distance there remain its own.

The on-screen rotate buttons are a useful second control where there is no middle button. RotacionaPraEsquerda and RotacionaPraDireita are empty today, so giving them a meaning only in the mouse mode changes nothing elsewhere. RotacionaPraCima and RotacionaPraBaixo get a branch that runs first and returns in the mouse mode; in the driver view, the up call still turns the parent point by 5 degrees, as existing tests expect. In the orbit, up raises the camera and down lowers it, also by 5 degrees.

Some things need a look in the running game. With yMinLimit at -20 the camera can sit below Target's own height, and on some vehicles that probably means below the road; the limit is adjustable, so I do not add collision handling. If CameraF3 and CameraF5 are called in the same frame, the inherited pose is whatever the camera had before the orbit placed it, but the limits still apply and the view looks at Target from its first processed frame. Any other code that already selects camExternaMouseLivre directly will now get a moving camera, which is probably what it wanted.

A test should pin the entry from a non-orbit view at x 0 and y 20 through the resulting camera position, and the entry from the ordinary orbit keeping its side and distance. It should also check that repeated up calls stop at 80 degrees, that a second CameraF5 does not reset the angle, that switching back selects camExternaGiro, and that the side buttons leave the driver view untouched. The present checks on CameraF1 and RotacionaPraCima should stay as they are.

@@ -1,11 +1,11 @@
 /*
  * Controls the vehicle camera in several modes, held in the static CYVEVIA_SelCamera: driver,
- * passenger, orbit around Target, free flight and dashboard points. Each CameraF* or
+ * passenger, orbit around Target, mouse orbit, free flight and dashboard points. Each CameraF* or
  * CameraBotoesPainel call reparents the camera, sets the mode, and sets which vehicle model and
  * driver parts are shown and the field of view, through the two referenced control scripts.
  * LateUpdate reads the mode every frame and runs the matching look or move routine. Update handles
- * number-key and button shortcuts for the dashboard points. Static flags let other code force the
- * driver view to turn or to centre.
+ * number-key and button shortcuts for the dashboard points, and the modifier with a middle click
+ * for the mouse orbit. Static flags let other code force the driver view to turn or to centre.
  */
 using System;
 using Cyvevia;
@@ -22,9 +22,6 @@
         camAtual = GetComponent<Camera>();
         // Found once by type in the loaded scene rather than assigned in the inspector.
         scriptCyveviaMobileCtrls = (CyveviaMobileControls)UnityEngine.Object.FindObjectOfType(typeof(CyveviaMobileControls));
-        Vector3 eulerAngles = transform.eulerAngles;
-        x = eulerAngles.x;
-        y = eulerAngles.y;
         try
         {
             // A Rigidbody on the camera gets frozen rotation so physics does not turn it. Any
@@ -140,8 +137,6 @@
     public void CameraF2()
     {
         this.posCameraBotoesPainel = -1;
-        this.x = 0f;
-        this.y = 20f;
         transform.parent = this.PosicaoCamF2;
         transform.position = transform.parent.position;
         // The passenger view copies the full pose of PosicaoCamF2, which
@@ -189,6 +184,68 @@
     }
 
     /// <summary>
+    /// Opens the mouse orbit around Target. The starting pose is chosen only when entering from
+    /// another mode, so calling this again while already in the view keeps the angle and zoom.
+    /// </summary>
+    public void CameraF5()
+    {
+        if (MouseOrbitCSHARP.CYVEVIA_SelCamera != MouseOrbitCSHARP.ZipoCamera.camExternaMouseLivre)
+        {
+            this.IniciaOrbitaMouse();
+        }
+        this.posCameraBotoesPainel = -1;
+        // Only the parent changes here, because ProcessaOrbitaMouse recomputes the pose every
+        // frame.
+        transform.parent = this.Target;
+        MouseOrbitCSHARP.CYVEVIA_SelCamera = MouseOrbitCSHARP.ZipoCamera.camExternaMouseLivre;
+        this.AtivaCamF1(false);
+        this.scriptCyveviaControlesBus.MostraEscondeVolante(true);
+        this.scriptCyveviaMobileCtrls.MostraPartesExternas(true);
+        this.scriptCyveviaMobileCtrls.MostraMotorista(true);
+        this.scriptCyveviaMobileCtrls.SetFovExterno();
+    }
+
+    /// <summary>
+    /// Opens the mouse orbit from any other view, and returns to the ordinary orbit from it.
+    /// </summary>
+    public void AlternaOrbitaMouse()
+    {
+        if (MouseOrbitCSHARP.CYVEVIA_SelCamera != MouseOrbitCSHARP.ZipoCamera.camExternaMouseLivre)
+        {
+            this.CameraF5();
+            return;
+        }
+        // The ordinary orbit keeps its own yaw offset. Copying this one leaves the camera on the
+        // same side of the vehicle.
+        this.xAxis = this.x;
+        this.CameraF3();
+    }
+
+    /// <summary>
+    /// Coming from the ordinary orbit, the current side, pitch and distance are kept. Any other
+    /// view starts behind the vehicle, looking 20 degrees down.
+    /// </summary>
+    private void IniciaOrbitaMouse()
+    {
+        if (MouseOrbitCSHARP.CYVEVIA_SelCamera == MouseOrbitCSHARP.ZipoCamera.camExternaGiro && this.Target != null)
+        {
+            // DeltaAngle gives the short way round. Example: heading 350 and camera 10 give 20.
+            this.x = Mathf.DeltaAngle(this.Target.eulerAngles.y, transform.eulerAngles.y);
+            this.y = Mathf.DeltaAngle(0f, transform.eulerAngles.x);
+            this.Distance = Vector3.Distance(this.Target.position, transform.position);
+        }
+        else
+        {
+            this.x = 0f;
+            this.y = 20f;
+            this.Distance = this.valorDistanciaDaCameraExternaMobile;
+        }
+        // A zero turn and a zero zoom only bring the starting values inside the limits.
+        this.GiraOrbitaMouse(0f, 0f);
+        this.AproximaOrbitaMouse(0f);
+    }
+
+    /// <summary>
     /// Steps the external zoom slider by half a unit in either direction.
     /// </summary>
     private void ZoomExterno(bool aproximar)
@@ -279,6 +336,10 @@
             {
                 this.CameraBotoesPainel(9);
             }
+            else if (Input.GetMouseButtonDown(2))
+            {
+                this.AlternaOrbitaMouse();
+            }
         }
         // The camera button cycles the dashboard points whether or not the modifier is held.
         if (Input.GetButtonUp(CyveviaInputConstants.strButtonsCamera))
@@ -390,20 +451,36 @@
         transform.parent.Rotate(new Vector3(0f, 40f, 0f));
     }
 
+    /// <summary>
+    /// The side buttons act only in the mouse orbit, turning the view around Target.
+    /// </summary>
     public void RotacionaPraEsquerda()
     {
+        if (MouseOrbitCSHARP.CYVEVIA_SelCamera == MouseOrbitCSHARP.ZipoCamera.camExternaMouseLivre)
+        {
+            this.GiraOrbitaMouse(-passoGiroBotoes, 0f);
+        }
     }
 
     public void RotacionaPraDireita()
     {
-    }
-
-    /// <summary>
-    /// Acts only in the driver and passenger views, rotating the parent point +5 degrees about its
-    /// local x axis.
+        if (MouseOrbitCSHARP.CYVEVIA_SelCamera == MouseOrbitCSHARP.ZipoCamera.camExternaMouseLivre)
+        {
+            this.GiraOrbitaMouse(passoGiroBotoes, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Raises the camera in the mouse orbit. In the driver and passenger views it rotates the
+    /// parent point +5 degrees about its local x axis. Other views ignore it.
     /// </summary>
     public void RotacionaPraCima()
     {
+        if (MouseOrbitCSHARP.CYVEVIA_SelCamera == MouseOrbitCSHARP.ZipoCamera.camExternaMouseLivre)
+        {
+            this.GiraOrbitaMouse(0f, passoGiroBotoes);
+            return;
+        }
         if (MouseOrbitCSHARP.CYVEVIA_SelCamera == MouseOrbitCSHARP.ZipoCamera.camInterna || MouseOrbitCSHARP.CYVEVIA_SelCamera == MouseOrbitCSHARP.ZipoCamera.camSalao)
         {
             transform.parent.Rotate(new Vector3(5f, 0f, 0f));
@@ -412,6 +489,11 @@
 
     public void RotacionaPraBaixo()
     {
+        if (MouseOrbitCSHARP.CYVEVIA_SelCamera == MouseOrbitCSHARP.ZipoCamera.camExternaMouseLivre)
+        {
+            this.GiraOrbitaMouse(0f, -passoGiroBotoes);
+            return;
+        }
         if (MouseOrbitCSHARP.CYVEVIA_SelCamera == MouseOrbitCSHARP.ZipoCamera.camInterna || MouseOrbitCSHARP.CYVEVIA_SelCamera == MouseOrbitCSHARP.ZipoCamera.camSalao)
         {
             transform.parent.Rotate(new Vector3(-5f, 0f, 0f));
@@ -569,9 +651,44 @@
     }
 
     /// <summary>
-    /// LateUpdate runs after every Update, so the camera uses this frame's vehicle position. The
-    /// orbit view needs podeMoverCamera and a Target. Dashboard points and camExternaMouseLivre get
-    /// no per-frame processing.
+    /// Middle-button drag turns the mouse orbit and the wheel zooms it. Input is ignored while the
+    /// modifier is held or game input is disabled, but the camera keeps following Target.
+    /// </summary>
+    private void ProcessaOrbitaMouse()
+    {
+        if (MEPCONTROL.allowGameInput && !MEPCONTROL.apertandoTeclaModificadoraGeral())
+        {
+            if (Input.GetMouseButton(2))
+            {
+                // The mouse axes are already per-frame deltas, so deltaTime is not applied.
+                float grausLados = Input.GetAxis(MouseOrbitCSHARP.strMouseX) * this.xSpeed * fatorMouseOrbita;
+                float grausAltura = -Input.GetAxis(MouseOrbitCSHARP.strMouseY) * this.ySpeed * fatorMouseOrbita;
+                this.GiraOrbitaMouse(grausLados, grausAltura);
+            }
+            this.AproximaOrbitaMouse(Input.GetAxis(MouseOrbitCSHARP.strMouseScrollWheel) * this.sensitivity);
+        }
+        // Only the heading of Target is used, so the horizon stays level on slopes. Stepping back
+        // along the view direction keeps Target in the centre of the screen.
+        Quaternion rotacao = Quaternion.Euler(this.y, this.Target.eulerAngles.y + this.x, 0f);
+        transform.rotation = rotacao;
+        transform.position = this.Target.position - rotacao * Vector3.forward * this.Distance;
+    }
+
+    private void GiraOrbitaMouse(float grausLados, float grausAltura)
+    {
+        // The yaw only wraps, while the pitch stops at the limits.
+        this.x = this.ClampAngle(this.x + grausLados, -360f, 360f);
+        this.y = this.ClampAngle(this.y + grausAltura, this.yMinLimit, this.yMaxLimit);
+    }
+
+    private void AproximaOrbitaMouse(float unidades)
+    {
+        this.Distance = Mathf.Clamp(this.Distance - unidades, this.distanciaMinimaMouse, this.distanciaMaximaMouse);
+    }
+
+    /// <summary>
+    /// LateUpdate runs after every Update, so the camera uses this frame's vehicle position. Both
+    /// orbit views need podeMoverCamera and a Target. Dashboard points get no per-frame processing.
     /// </summary>
     private void LateUpdate()
     {
@@ -591,6 +708,12 @@
             case MouseOrbitCSHARP.ZipoCamera.camExternaLivre:
                 this.ProcessaCameraLivre();
                 break;
+            case MouseOrbitCSHARP.ZipoCamera.camExternaMouseLivre:
+                if (this.podeMoverCamera && this.Target != null)
+                {
+                    this.ProcessaOrbitaMouse();
+                }
+                break;
             default:
                 return;
         }
@@ -749,7 +872,7 @@
     }
 
     /// <summary>
-    /// The orbit view runs only while this is true.
+    /// Both orbit views run only while this is true.
     /// </summary>
     public bool podeMoverCamera = true;
 
@@ -770,8 +893,22 @@
 
     public Transform PosicaoCamF2;
 
+    /// <summary>
+    /// Current distance of the mouse orbit, set on entry and changed by the wheel.
+    /// </summary>
     public float Distance = 5f;
 
+    public float distanciaMinimaMouse = 4f;
+
+    public float distanciaMaximaMouse = 40f;
+
+    /// <summary>
+    /// Scales xSpeed and ySpeed to degrees per unit of mouse axis. Example: 250 gives 5 degrees.
+    /// </summary>
+    private const float fatorMouseOrbita = 0.02f;
+
+    private const float passoGiroBotoes = 5f;
+
     public float xSpeed = 250f;
 
     public float ySpeed = 120f;
@@ -791,9 +928,12 @@
     /// </summary>
     public float valorDistanciaDaCameraExternaMobile = 10f;
 
+    /// <summary>
+    /// Mouse orbit angles in degrees: x is the yaw from Target's heading and y is the pitch.
+    /// </summary>
     private float x;
 
-    private float y;
+    private float y = 20f;
 
     public float speedH = 2f;
 
